The change-password dialog places its three text boxes at a fixed left edge of 150 pixels, but the captions beside them size themselves to their text. With a larger font the captions grow while the boxes stay put. The longest caption, "Repeat new password", then runs under its text box and gets cut off. The dialog should keep every caption fully readable beside its box, with the buttons still lined up under the boxes and the window wide enough to hold them. At the normal font the dialog should look exactly as it does now.

The designer code mixes two sizing styles that do not agree. All three labels have AutoSize set to true, at x = 15. The three text boxes are placed by hand at x = 150 with a width of 180, so their right edge is at 330. Nothing connects the labels' widths to where the boxes start. A label's right edge is 15 plus its measured width, so any label wider than 135 pixels reaches past 150 and runs under its text box.

Which label is the widest depends on the text and the font. "Repeat new password" is the longest caption here. At the default font it fits. The form inherits from frmBaseForm, which probably sets the font the application's dialogs use, and a larger font or higher display scaling makes AutoSize labels wider in pixels while the hand-placed boxes stay where they are. Then the caption is cut off by the box, and on a password dialog with masked input the caption is the only hint of what each box is for.

One option is to turn on font-based autoscaling in the designer block, so every position scales with the font. I am not taking it. It only works if the scale dimensions match the font the form was laid out with, and that font is probably set by the base form, not here. It also scales the whole form rather than fixing the actual conflict, which is the widest caption against the boxes' left edge. Another option is to push x = 150 further right. That leaves the default look wider than needed and still breaks at some larger font.

Instead I measure. When the dialog loads, I take each label's Left plus its PreferredSize.Width plus a 10-pixel gap, and place all three boxes at the larger of that and their designer position. The designer position is the floor, so the boxes never move further left than 150. The buttons then follow the boxes. Today btnClose's right edge (245 + 85 = 330) lines up with the boxes' right edge, and btnSave ends at 235, 10 pixels before btnClose. I keep both relations: btnClose is right-aligned to the boxes, and btnSave sits the same measured gap to its left. Finally the client width becomes the boxes' right edge plus the right margin the designer left, which is 350 − 330 = 20. I capture the designer left and the margin in the constructor right after InitializeComponent, into two readonly fields. That way a later font change that makes the labels narrower lets the boxes move back to 150 instead of staying stranded at a wider position.

With default sizes everything stays put. If every label is narrower than 125 pixels, the measured value stays below 150 and the boxes keep x = 150. btnClose.Left becomes 330 − 85 = 245, btnSave.Left becomes 245 − 10 − 85 = 150, and the client width becomes 330 + 20 = 350. These are exactly the designer values.

Now suppose "Repeat new password" measures 160 pixels. Today its right edge is at 175 and overlaps the box at 150 by 25 pixels. After the fix the boxes move to 15 + 160 + 10 = 185 and end at 365. btnClose moves to 280, btnSave to 185, and the client width becomes 385. The caption ends 10 pixels before its box.

I call the layout from OnLoad, before base.OnLoad, because by then the font is final and the labels' preferred sizes are measured with it. Running it before the base call probably also means the CenterParent positioning and any Load handlers see the final width. I also redo the layout in OnFontChanged, but only once the handle exists. The base form may well set a font in its own constructor. That runs before this class's InitializeComponent, so the labels and boxes are still null at that point, and the IsHandleCreated check skips that early call. I call base.OnFontChanged first so the child labels have already picked up the new ambient font before they are measured.

Nothing else changes. btnSave_Click, the password checks, the messages and the dialog results stay as they are. The public constructor keeps its signature, so the main form's "new frmChangePassword()" and the test's using-block and "is frmChangePassword" check behave as before. Vertical placement is out of scope. The rows are 30 pixels apart and the text boxes are 20 high, so the real conflict is horizontal. I leave heights alone rather than guess at a row formula.

A few comments need updating. The file header and the designer notes above the text boxes and btnSave should say that the designer positions are minimums that the load-time layout may move right. Otherwise someone tuning the designer numbers would be surprised when they move.

A test should create the dialog and show it with a font large enough that lblRepeatPassword's preferred width goes over 135. It should then assert that every label's right edge is at or before tbOldPassword.Left, that all three boxes share one Left, that btnClose.Right equals tbRepeatPassword.Right, that the gap between btnSave and btnClose is still 10, and that ClientSize.Width equals the boxes' right edge plus 20. A second case at the default font should pin that the boxes stay at 150, the buttons at 150 and 245, and the client width at 350.

@@ -1,7 +1,9 @@
 /*
  * Checks that the two new-password boxes match, then asks the employee service to change the
  * password for the current employee id. On success it copies the new password into the shared
- * current-employee record and closes with OK.
+ * current-employee record and closes with OK. When the form loads (and whenever its font
+ * changes) the text boxes are moved right of the widest label, so a larger font never lets a
+ * caption run under its box.
  */
 using System;
 using System.Windows.Forms;
@@ -16,9 +18,32 @@
     /// </summary>
     public class frmChangePassword : frmBaseForm
     {
+        // Where the designer places the text boxes and how much room it leaves right of them;
+        // ArrangeFields never puts the boxes further left than this.
+        private readonly int designFieldLeft;
+        private readonly int designRightMargin;
+
         public frmChangePassword()
         {
             InitializeComponent();
+            designFieldLeft = tbOldPassword.Left;
+            designRightMargin = ClientSize.Width - tbOldPassword.Right;
+        }
+
+        protected override void OnLoad(EventArgs e)
+        {
+            // Laid out before the base call so positioning and Load handlers see the final width.
+            ArrangeFields();
+            base.OnLoad(e);
+        }
+
+        protected override void OnFontChanged(EventArgs e)
+        {
+            base.OnFontChanged(e);
+            // The base form may change the font before the controls exist; the layout is
+            // settled in OnLoad then.
+            if (IsHandleCreated)
+                ArrangeFields();
         }
 
         private void btnSave_Click(object sender, EventArgs e)
@@ -55,6 +80,30 @@
             DialogResult = DialogResult.OK;
         }
 
+        /// <summary>
+        /// Moves the text boxes right of the widest label and keeps the buttons and the dialog
+        /// width in step, so a long caption or a larger font never runs under a text box.
+        /// </summary>
+        private void ArrangeFields()
+        {
+            const int labelGap = 10;
+            int fieldLeft = designFieldLeft;
+            foreach (Label label in new Label[] { lblOldPassword, lblNewPassword, lblRepeatPassword })
+            {
+                fieldLeft = Math.Max(fieldLeft, label.Left + label.PreferredSize.Width + labelGap);
+            }
+            foreach (TextBox box in new TextBox[] { tbOldPassword, tbNewPassword, tbRepeatPassword })
+            {
+                box.Left = fieldLeft;
+            }
+            // The buttons keep their distance from each other and stay right-aligned with the
+            // text boxes.
+            int buttonGap = btnClose.Left - btnSave.Right;
+            btnClose.Left = tbOldPassword.Right - btnClose.Width;
+            btnSave.Left = btnClose.Left - buttonGap - btnSave.Width;
+            ClientSize = new System.Drawing.Size(tbOldPassword.Right + designRightMargin, ClientSize.Height);
+        }
+
         #region Designer
         private Label lblOldPassword;
         private Label lblNewPassword;
@@ -89,7 +138,8 @@
             lblRepeatPassword.Location = new System.Drawing.Point(15, 78);
             lblRepeatPassword.Text = "Repeat new password";
             // 
-            // text boxes
+            // text boxes (x = 150 is the leftmost position; ArrangeFields moves them right
+            // when a label is wider)
             // 
             tbOldPassword.Location = new System.Drawing.Point(150, 15);
             tbOldPassword.Name = "tbOldPassword";
@@ -104,7 +154,7 @@
             tbRepeatPassword.Size = new System.Drawing.Size(180, 20);
             tbRepeatPassword.UseSystemPasswordChar = true;
             // 
-            // btnSave
+            // btnSave (the buttons follow the text boxes when ArrangeFields moves them)
             // 
             btnSave.Location = new System.Drawing.Point(150, 112);
             btnSave.Name = "btnSave";
